A history row only partly refreshes once it is on screen. Its average price, timestamp and settlement figures can change without the view being told, and so can whether the settlement is certain and whether the market line should show. A row filled in late can therefore keep showing stale text. Every figure a row exposes, and everything shown from it, should refresh when it changes. A new settlement must arrive as one step, so a listener never sees half a pair, and settlement notices should fire only for what really moved. Existing property names and the way callers set them must stay as they are.

The row class is an observable object, but only some of its state behaves that way. Market, Subtitle and Title carry the ObservableProperty attribute and announce themselves. AvgPrice, At, Low, High and Value are plain auto-properties with public setters, so writing to them is silent. A view bound to a text built from one of them has no reason to read it again.

SetSettlement knows about this and partly works around it. It stores the pair, copies the low end into Value, then raises ValueText and IsUp by hand, with a comment explaining that the view would otherwise keep the old value and colour. That covers one path into Value and two of the names that depend on the settlement, and nothing else.

The clearest hole is IsCertain. It is computed as Math.Abs(High - Low) < 0.005m, so it depends on exactly the two figures SetSettlement writes, yet the method never raises it. Low, High and Value are not announced either. Anything that styles a row by certainty keeps whatever it read first.

AvgPrice and At have the same problem without even a workaround. The history view model calls SetSettlement on a group and also assigns AvgPrice and At to it from its trades. Those last two assignments tell nobody, so a head already on screen when its trades are totalled can show the new value next to the old price and date.

Take a fresh group with Low, High and Value all at zero, and call SetSettlement(5, 12). Under the present lines the fields end up right and IsCertain goes from true to false, but only ValueText and IsUp are announced. Under the new lines Low, High, IsCertain, Value and ValueText are announced. IsUp is not, because neither zero nor five is negative and the answer is still yes.

Next, move that row from 5 and 12 to -3 and -3. The difference drops to zero, so IsCertain turns true, and the value crosses zero, so IsUp turns false. The present code announces the second fact and misses the first. The new code announces both, along with the three figures and ValueText.

For AvgPrice and At the attribute already used on the neighbouring fields is the right tool. Each becomes a field with ObservableProperty, and the names built from it are declared next to it. AvgPrice feeds AvgPriceText. At feeds the four date and time texts plus HasClock, so all five are named there. The generated properties keep the same names, types and public setters, so plain assignments and object initialisers should compile as before.

I considered using the same attribute for Low, High and Value, and it is shorter, but it gets the settlement wrong. The generated setters run one after another. Going from 10 and 10 to 20 and 20, the Low setter would announce IsCertain while High is still 10, so a listener reading it at that moment sees an uncertain row that is certain both before and after. The final state would be right, but the intermediate one describes a settlement that never existed.

So the three settlement figures go through one private method, ApplySettlement, which notes what will move, stores all three, and only then raises anything. Whatever a handler reads during those notices is already the complete new settlement. SetSettlement becomes a single call passing the low end as the value, which keeps its present rule that only the low end feeds the shown figure.

The individual setters stay public and keep their meaning. Setting Low alone passes the current High and Value through, so it does not touch Value, just as today. The same holds for High, and setting Value leaves the pair alone. The difference is that each now announces itself and whatever depends on it, so a caller who assigns Value directly no longer has to know that SetSettlement is the only route that refreshes the text.

One behaviour does change on purpose: SetSettlement currently raises ValueText and IsUp on every call, even with identical numbers. With the new method, a repeated settlement raises nothing. That is safe because every path into the value now announces a real move, so a repeat has no missed change to make up for. It also spares the view some work when totals are recomputed and come out the same. A subscriber that treats those notices as a signal that a recompute ran would notice, which is worth a quick check in the derived rows.

The texts have a smaller gap of the same kind. Market announces MarketText, Subtitle announces EventText, and Title announces both, but none of them announces ShowMarket, which probably compares those two texts. If a row starts with only a title and a market name arrives later, MarketText refreshes while the flag deciding whether the market line appears can stay at its old answer. All three fields therefore need to name ShowMarket as well.

Threading deserves a thought, since At and AvgPrice will now raise where they used to be silent. The caller already invokes SetSettlement on the same groups, and that raises today, so the new notices probably come from the same thread. It still has to be checked that no other code writes these properties from a background thread, because a bound view would then be told from the wrong place.

A test can subscribe to PropertyChanged and collect names. It should pin that moving from 0 and 0 to 5 and 12 includes IsCertain, that repeating the call yields nothing, and that a handler reading Low, High and Value during a move from 10 and 10 to 20 and 20 only ever sees 20. Further cases should set At and AvgPrice and expect the names built from them, and set Market, Subtitle and Title and expect ShowMarket each time.

@@ -27,28 +27,49 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(MarketText))]
+    [NotifyPropertyChangedFor(nameof(ShowMarket))]
     private string _market = string.Empty;
 
     /// <summary>
     /// The average price. <see cref="AvgPriceText"/> shows a dash while it
     /// is not above zero.
     /// </summary>
-    public decimal AvgPrice { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvgPriceText))]
+    private decimal _avgPrice;
 
     /// <summary>
     /// The row's timestamp. The date and time texts are empty while it is null.
     /// </summary>
-    public DateTimeOffset? At { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TimeText))]
+    [NotifyPropertyChangedFor(nameof(StampText))]
+    [NotifyPropertyChangedFor(nameof(DateText))]
+    [NotifyPropertyChangedFor(nameof(ClockText))]
+    [NotifyPropertyChangedFor(nameof(HasClock))]
+    private DateTimeOffset? _at;
+
+    private decimal _low;
 
     /// <summary>
     /// The low settlement value. <see cref="SetSettlement"/> sets it.
     /// </summary>
-    public decimal Low { get; set; }
+    public decimal Low
+    {
+        get => _low;
+        set => ApplySettlement(value, _high, _value);
+    }
+
+    private decimal _high;
 
     /// <summary>
     /// The high settlement value. <see cref="SetSettlement"/> sets it.
     /// </summary>
-    public decimal High { get; set; }
+    public decimal High
+    {
+        get => _high;
+        set => ApplySettlement(_low, value, _value);
+    }
 
     /// <summary>
     /// Whether the low and high settlement values are equal to within
@@ -57,19 +78,59 @@
     public bool IsCertain => Math.Abs(High - Low) < 0.005m;
 
     /// <summary>
-    /// Sets the settlement pair. <see cref="Value"/> takes the low value,
-    /// and the value text and direction are refreshed.
+    /// Sets the settlement pair. <see cref="Value"/> takes the low value.
+    /// The figures change in one step, so no listener sees half of the pair.
     /// </summary>
     public void SetSettlement(decimal low, decimal high)
     {
-        Low = low;
-        High = high;
         // Only the low end feeds the shown value. The high end matters only through IsCertain.
-        Value = low;
-        // Value is a plain property that raises no change notice, so the texts built from it are
-        // raised here by hand. Without these, the view keeps showing the old value and colour.
-        OnPropertyChanged(nameof(ValueText));
-        OnPropertyChanged(nameof(IsUp));
+        ApplySettlement(low, high, low);
+    }
+
+    /// <summary>
+    /// Stores the settlement figures together, then announces the ones that
+    /// moved and whatever is built from them.
+    /// </summary>
+    private void ApplySettlement(decimal low, decimal high, decimal value)
+    {
+        var lowMoved = low != _low;
+        var highMoved = high != _high;
+        var valueMoved = value != _value;
+        var wasCertain = IsCertain;
+        var wasUp = IsUp;
+
+        // All three are stored before the first notice. Raising in between would let IsCertain be
+        // read from a new low and an old high.
+        _low = low;
+        _high = high;
+        _value = value;
+
+        if (lowMoved)
+        {
+            OnPropertyChanged(nameof(Low));
+        }
+
+        if (highMoved)
+        {
+            OnPropertyChanged(nameof(High));
+        }
+
+        if (IsCertain != wasCertain)
+        {
+            OnPropertyChanged(nameof(IsCertain));
+        }
+
+        if (valueMoved)
+        {
+            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(ValueText));
+        }
+
+        // The direction changes only when the value crosses zero.
+        if (IsUp != wasUp)
+        {
+            OnPropertyChanged(nameof(IsUp));
+        }
     }
 
     /// <summary>
@@ -103,7 +164,13 @@
     /// <summary>
     /// The row's value, shown signed as money by <see cref="ValueText"/>.
     /// </summary>
-    public decimal Value { get; set; }
+    public decimal Value
+    {
+        get => _value;
+        set => ApplySettlement(_low, _high, value);
+    }
+
+    private decimal _value;
 
     public string ValueText => Money(Value);
 
@@ -146,6 +213,7 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(EventText))]
+    [NotifyPropertyChangedFor(nameof(ShowMarket))]
     private string? _subtitle;
 
     /// <summary>
@@ -184,6 +252,7 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(EventText))]
     [NotifyPropertyChangedFor(nameof(MarketText))]
+    [NotifyPropertyChangedFor(nameof(ShowMarket))]
     private string _title = string.Empty;
 
     /// <summary>
